A mission row that is reused for an entry with no mission, or with a mission ID that has no table entry, is meant to come out blank. Today the shortcut button of the previously shown mission stays on screen and still belongs to that old mission. Make such a row, and one that has never been filled, show no shortcut. The visibility of the state parts is also spread over every branch of the row's setup, which is how this slipped in, so rework it so each state's visible parts are decided together. Rows with a valid mission must look and behave as now.

The row has four parts that depend on the mission's state: the claim button, the progress object, the completed marker and the shortcut button. `Reset` is supposed to bring all of them back to nothing before new data goes in. It switches off the claim button, the progress object and the completed marker, then empties the progress text and the fill amount. The shortcut button is absent from that group, so whatever it showed before the call, it still shows afterwards.

For a valid mission this does no harm, because the later code always decides the shortcut. With a count of zero or more it is hidden or shown depending on `table.shortcut`, and with a negative count it is hidden outright. The gap opens when `SetData` stops early. If `MissionTable.Get` returns null, the method returns straight after `Reset`, and the comment there claims that the row is left blank. That claim is wrong whenever the row was still showing its previous mission's shortcut.

Take a row showing a mission with a count of 3, an `achieveParam2` of 10 and a nonzero `shortcut`, whose content is unlocked. It shows 3/10, a bar at 0.3 and an active shortcut button. Now the row is reused for an ID the table does not know. Under the present code the text and bar are cleared and the progress object is hidden, but the shortcut button remains active with its old label. Whatever click behaviour `SetContentsShortcut` gave it is untouched as well, so a tap probably still leads to the content of a mission that is no longer there.

A null argument should end the same way. The parameter is a nullable `MissionData`, and `data.Value.id` is read without a check at the table lookup, so null has presumably been turned away before that point, again with only `Reset` having run. The mission screen calls `SetData(dataList[index])` on the row it is handed; whether that list ever holds an empty entry still has to be checked, but the signature allows for it and the row should honour it.

The smallest cure would be one more `SetActive(false)` in `Reset`. It would fix the symptom, but the cause is the shape of the code. Visibility is written out by hand in `Reset`, at the end of the progress branch, in the claimable branch and in the claimed branch, each time as a group of calls that must list every part. The shortcut is handled apart from those groups, and that is how it got missed in one of them. The next part added to the row would run the same risk.

So I prefer to name the states and let one method map a state to its visible parts. A private `RowState` enum with `Empty`, `Progress`, `Claimable` and `Claimed` covers everything the row can be. `SetRowState` sets all four parts on every call, each from a single comparison, so no state can forget one. `Reset` simply asks for `Empty`, and the blank row becomes a state in its own right.

The shortcut needs one extra piece of information, because a mission in progress may have no shortcut at all. I pass that as a second argument, `hasShortcut`, and the button is active only when the state is `Progress` and that argument is true. The alternative is a fifth state for progress with a shortcut, but then the progress object would have to match two states, and the enum would describe the table entry and not the mission's standing.

Choosing the state from the count goes into `GetRowState`, and its rules have to match the present ones exactly. A count of zero or more is `Progress`. A negative count equal to `(int)MissionCountType.Completed` is `Claimable`, and any other negative count is `Claimed`. The order matters: the sign is tested first today, and the comparison with `Completed` is only reached for negative values, so I keep that sequence.

Order also matters between showing the shortcut and configuring it. At present the button is activated before `SetContentsShortcut` and `localizeButton` run on it. Those helpers may look up child components, and such lookups can skip inactive objects, so I keep the button active first. That is why `SetRowState` comes before the progress text, the bar and the shortcut setup. The progress object now turns on before its text is written where it used to turn on after, but all of it happens inside one call, so no frame is drawn in between.

With the visibility gone from it, the shortcut code is only about content and lock, so it fits in its own method, `BindShortcut`, which takes the `ContentsType` directly. The cast stays in `SetData`, next to the table value. The lock rule becomes `IsShortcutUnlocked`: the account level must reach `unlockLv`, and if `unlockStage` is not zero that stage must be cleared. With level 10 and an `unlockLv` of 15 the result is false and the stage is never asked about, exactly as now. With level 20, an `unlockLv` of 15 and a stage of 0 it is true in both versions.

I considered clearing the shortcut's `onClick` list in `Reset` too, so that nothing of the old mission survives. I leave that out. An inactive button takes no taps, so hiding it is enough, and clearing on every reuse would also wipe any handler wired in the prefab for rows that are never locked. The clear stays where it is needed, on the locked path after `SetContentsShortcut`, where the button remains visible but must do nothing.

Since `Reset` now hides the shortcut before each fill, a row that goes from one mission with a shortcut to another switches the button off and on within one call. The claim button already gets that treatment between two claimable missions, so this is nothing new for the widgets. `__UI_Button_Shortcut` must now be assigned by the time `Reset` first runs, but every successful fill already touches it, so a prefab lacking it would fail at its first mission anyway.

A test should pin the reuse case first: fill a row with a mission in progress that has a shortcut, then call `SetData` with an unknown ID, and expect the shortcut, progress object, claim button and completed marker all inactive. The same should hold with null. Today both fail on the shortcut alone.

Beyond that, one check per state protects the rework. A count of 3 against 10 shows the progress object, with the shortcut following `table.shortcut`; the `Completed` count shows only the claim button; another negative count shows only the completed marker. A locked shortcut should still be visible, carry the `UI.Common.Guide.Lock` label and have an empty `onClick` list. The comment on the unknown ID also needs rewording, so that it promises what the row now delivers.

@@ -4,7 +4,8 @@
  * chosen from the count. A count of zero or more shows a progress bar and an optional content
  * shortcut. Completed shows the claim button, and any other negative count shows the completed
  * marker. The claim button reads the bound data when clicked and asks MissionUILogic to claim that
- * mission's reward.
+ * mission's reward. SetRowState is the one place that shows or hides the parts of a state, the
+ * shortcut included, and a row without a mission shows none of them.
  */
 using UnityEngine;
 using Coma.Data;
@@ -21,6 +22,21 @@
         /// this value.
         /// </summary>
         const int REWARD_COUNT_MAX = 3;
+
+        /// <summary>
+        /// What the row currently shows. SetRowState maps each state to its visible parts.
+        /// </summary>
+        enum RowState
+        {
+            // No mission is bound.
+            Empty,
+            // 진행 중
+            Progress,
+            // 완료 -> 보상받기 가능
+            Claimable,
+            // 보상 수령
+            Claimed,
+        }
 
         [Tooltip("미션 제목")]
         public UILabel __UI_Label_MissionTitle;
@@ -79,13 +95,35 @@
 
             __UI_Label_MissionTitle.localize();
             __UI_Label_MissionDescription.localize();
-            __UI_Button_Reward.gameObject.SetActive(false);
-            __UI_GameObject_Progress.SetActive(false);
-            __UI_GameObject_Completed.SetActive(false);
+            SetRowState(RowState.Empty, false);
             __UI_Label_Progress.text = string.Empty;
             __UI_Sprite_Progress.fillAmount = 0.0f;
         }
 
+        /// <summary>
+        /// Shows the parts that belong to the state and hides all others. Every part is set on
+        /// every call, so nothing is left over from the previous state.
+        /// </summary>
+        void SetRowState(RowState state, bool hasShortcut)
+        {
+            __UI_GameObject_Progress.SetActive(state == RowState.Progress);
+            // Only a mission in progress offers a shortcut, and only if its table entry has one.
+            __UI_Button_Shortcut.gameObject.SetActive(state == RowState.Progress && hasShortcut);
+            __UI_Button_Reward.gameObject.SetActive(state == RowState.Claimable);
+            __UI_GameObject_Completed.SetActive(state == RowState.Claimed);
+        }
+
+        /// <summary>
+        /// A count of zero or more is progress; a negative count is a claim state.
+        /// </summary>
+        static RowState GetRowState(MissionData mission)
+        {
+            if (mission.count >= 0)
+                return RowState.Progress;
+
+            return mission.count == (int)MissionCountType.Completed ? RowState.Claimable : RowState.Claimed;
+        }
+
         public void SetData(MissionData? data)
         {
             Reset();
@@ -95,8 +133,8 @@
 
             var table = MissionTable.Get(data.Value.id);
 
-            // An ID missing from MissionTable leaves the row blank and data null, so the claim
-            // button is ignored.
+            // An ID missing from MissionTable leaves the row in the Empty state set by Reset and
+            // data null, so neither a claim button nor a shortcut is offered.
             if (table == null)
                 return;
 
@@ -130,8 +168,14 @@
             __UI_Grid_Reward.maxPerLine = rewardCount > 0 ? rewardCount : REWARD_COUNT_MAX;
             __UI_Grid_Reward.Reposition();
 
-            // A count of zero or more is progress toward achieveParam2.
-            if (data.Value.count >= 0)
+            RowState state = GetRowState(data.Value);
+            bool hasShortcut = table.shortcut != 0;
+
+            // Applied before the parts are filled, so the shortcut is active when it is set up.
+            SetRowState(state, hasShortcut);
+
+            // The count is progress toward achieveParam2.
+            if (state == RowState.Progress)
             {
                 // 진행 중
                 __UI_Label_Progress.text = string.Format("{0}/{1}", data.Value.count, table.achieveParam2);
@@ -140,66 +184,44 @@
                 // dividing by zero.
                 __UI_Sprite_Progress.fillAmount = table.achieveParam2 > 0 ? data.Value.count.ToFloat() / table.achieveParam2 : 0.0f;
                 
-                if (table.shortcut == 0)
-                {
-                    __UI_Button_Shortcut.gameObject.SetActive(false);
-                }
-                else
-                {
-                    string unlockText = string.Empty;
-                    int unlockLv = 1;
-                    int unlockStage = 0;
-                    __UI_Button_Shortcut.gameObject.SetActive(true);
-                    ContentsGuide.SetContentsShortcut(__UI_Button_Shortcut, (ContentsType)table.shortcut, out unlockText, out unlockLv, out unlockStage);
-
-                    // Unlocked when the account level reaches unlockLv and, if a stage is given,
-                    // that story stage is cleared. For example, level 10 with unlockLv 15 stays
-                    // locked without checking the stage.
-                    bool isUnlock = Singleton<DataManager>.Instance.accountInfo.lv >= unlockLv;
-
-                    if (isUnlock &&
-                        unlockStage != 0)
-                    {
-                        isUnlock = SaveData.story.IsStageClear((int)unlockStage);
-                    }
-
-                    if (isUnlock)
-                    {
-                        __UI_Button_Shortcut.localizeButton("UI.Common.Guide.Shortcut");
-                    }
-                    else
-                    {
-                        __UI_Button_Shortcut.localizeButton("UI.Common.Guide.Lock");
-                        // Removes the click handlers so tapping a locked shortcut triggers
-                        // nothing.
-                        __UI_Button_Shortcut.onClick.Clear();
-                    }
-                }
-
-                __UI_Button_Reward.gameObject.SetActive(false);
-                __UI_GameObject_Progress.SetActive(true);
-                __UI_GameObject_Completed.SetActive(false);
+                if (hasShortcut)
+                    BindShortcut((ContentsType)table.shortcut);
+            }
+        }
+
+        /// <summary>
+        /// Points the visible shortcut button at the content, or labels it as locked.
+        /// </summary>
+        void BindShortcut(ContentsType contents)
+        {
+            string unlockText = string.Empty;
+            int unlockLv = 1;
+            int unlockStage = 0;
+            ContentsGuide.SetContentsShortcut(__UI_Button_Shortcut, contents, out unlockText, out unlockLv, out unlockStage);
+
+            if (IsShortcutUnlocked(unlockLv, unlockStage))
+            {
+                __UI_Button_Shortcut.localizeButton("UI.Common.Guide.Shortcut");
             }
             else
             {
-                // A negative count is a claim state, so no shortcut is offered.
-                __UI_Button_Shortcut.gameObject.SetActive(false);
-
-                if (data.Value.count == (int)MissionCountType.Completed)
-                {
-                    // 완료 -> 보상받기 가능
-                    __UI_Button_Reward.gameObject.SetActive(true);
-                    __UI_GameObject_Progress.SetActive(false);
-                    __UI_GameObject_Completed.SetActive(false);
-                }
-                else
-                {
-                    // 보상 수령
-                    __UI_Button_Reward.gameObject.SetActive(false);
-                    __UI_GameObject_Progress.SetActive(false);
-                    __UI_GameObject_Completed.SetActive(true);
-                }
-            }
+                __UI_Button_Shortcut.localizeButton("UI.Common.Guide.Lock");
+                // Removes the click handlers so tapping a locked shortcut triggers nothing.
+                __UI_Button_Shortcut.onClick.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Unlocked when the account level reaches unlockLv and, if a stage is given, that story
+        /// stage is cleared. For example, level 10 with unlockLv 15 stays locked without checking
+        /// the stage.
+        /// </summary>
+        static bool IsShortcutUnlocked(int unlockLv, int unlockStage)
+        {
+            if (Singleton<DataManager>.Instance.accountInfo.lv < unlockLv)
+                return false;
+
+            return unlockStage == 0 || SaveData.story.IsStageClear(unlockStage);
         }
     }
 }
